When a starter leaves the squad, his slot goes to the first substitute who happens to be available. A winger can end up at centre back while a natural centre back stays on the bench. A removed starter's slot should go to an available substitute who naturally plays that position. Failing that, it should go to any outfield player ahead of a goalkeeper, and the stronger of two equally suited players should win. At season end, a player who is retiring too must not be chosen, and the retirement message should show who took over each vacated starting slot.

RemoveTeamPlayer reads the leaving player's startPosition and StartPosition, deletes him from the database and from Players, and then fills his slot if he was not a Substitute. The filling is split in two. FillRemovedGKSlot handles the goalkeeper and FillRemovedPlayerSlot handles everyone else. Both take only the startPosition string, so the outfield search never learns which position it is filling.

That is the cause of the mismatch. FillRemovedPlayerSlot walks Players and returns on the first substitute who has no card, is not injured, and whose BestPosition is anything but GK. The only question it asks about suitability is whether the player is a goalkeeper. A winger, a striker and a centre back all count as equally good for a centre back's slot, and squad order decides.

Take a bench that holds, in squad order, a winger with a skill sum of 60, a centre back with 55 and a second centre back with 70. The starting centre back is removed. Today the winger is reached first, gets the startPosition string, and the method returns before either centre back is looked at. With the new rule the winger is held only provisionally. The first centre back displaces him because his BestPosition matches, and the second displaces the first because both fit and 70 beats 55.

The goalkeeper search has a milder form of the same weakness. With a striker, a goalkeeper on 50 and a goalkeeper on 65 on the bench, the present code remembers the striker, meets the first goalkeeper and stops there. Under the new comparison the goalkeeper on 65 gets the slot. The striker still matters only when no goalkeeper is available, which is how the current fallback treats him.

I could add a BestPosition check to the outfield method and leave the other one alone. But once the vacated position is an argument, the two methods differ only in ways a single ranking expresses, and keeping both would mean writing the new exclusion and the strength comparison twice. So I fold them into FillRemovedSlot, which takes the startPosition string, the EFormationPosition and the players who are leaving as well, and I put the ranking in IsBetterReplacement.

The ranking has three steps. A player whose BestPosition equals the vacated one beats a player whose does not. If that settles nothing, an outfield player beats a goalkeeper. If that settles nothing either, the higher GetSkillSum wins. The middle step has no effect on a goalkeeper's slot, because there two candidates who tie on the first step are either both goalkeepers or both outfield players.

For the last step I call GetSkillSum, which is probably the total of the player's stats. It is a blunt measure for someone out of position, but it beats list order, and one rule for every tier is easier to explain than strength for natural fits and order for the rest. The comparison is strict, so on equal sums the earlier player in the squad keeps the slot. The present outfield loop overwrites its goalkeeper candidate each time, so the last goalkeeper on the bench wins when nobody else is available. Now it is the strongest.

Retirement needs more care. The season-end loop calls RemoveTeamPlayer once for each entry in retiredPlayers, and each call sees only the players already gone. Suppose starter A and substitute B both retire, A comes first, both play the same position, and C is a fit substitute who stays. Today A goes, B can be promoted into the slot, then B goes and the slot passes on to C. The final line-up is sound, but B's promotion is pointless.

It would become actively misleading once the message names replacements, because it would say that B takes over from A and then list B as retired too. So the search has to skip anyone in retiredPlayers. With that, C takes A's slot directly, and B leaves as an ordinary substitute with no slot to fill. If every available substitute is retiring, the slot stays empty, which is where the present sequence also ends.

To report the replacement, the removal has to hand it back. I keep RemoveTeamPlayer public, returning void and taking one argument, since other parts of the game probably call it, for instance when a player is sold. It forwards to a private RemoveAndReplacePlayer with an empty list of other leavers. Changing the public return type would compile for plain calls but could break anything that passes the method as a delegate, and there is no need to take that risk.

RemoveAndReplacePlayer returns null in two cases: the leaver was a substitute, or nobody could step in. The retirement loop treats both the same way and writes the line exactly as it does now, for example "A (36)". When there is a replacement, it appends " > " and his full name, giving "A (36) > C". I use a symbol rather than a word because the surrounding text comes from LanguageManager, and an English phrase fixed in code would stay untranslated.

The availability test itself does not move. A candidate must still be a Substitute, carry no card and be free of injury. Someone promoted earlier in the same loop should no longer qualify, because ParseStartPosition presumably refreshes StartPosition from the string. The present code already depends on that when several starters leave in a row, so I am adding no new assumption there.

The comments need to follow the behaviour. The one that promises the earliest available player would be false, and so would the summary that speaks only of goalkeepers. The comment above the retirement loop should also say that the message covers the takeovers, since someone looking for the source of that text will start there.

A test should pin down the ranking first: the bench of winger and two centre backs gives the stronger centre back, a bench with only a winger and a goalkeeper gives the winger even when the goalkeeper has the higher sum, and a lone goalkeeper still gets an outfield slot. A suspended or injured natural fit must be passed over. For retirement, A, B and C as above should leave C in A's startPosition, with C named on A's line and nothing appended to B's. Removal goes through DatabaseManager.Instance, so these tests need a database available.

@@ -83,41 +83,41 @@
    /// </summary>
    public void RemoveTeamPlayer(PlayerData playerData)
    {
+      RemoveAndReplacePlayer(playerData, new List<PlayerData>());
+   }
+
+   /// <summary>
+   /// Removes a player and returns who took over the starting slot (null if the player wasn't a starter or nobody could step in)
+   /// Players in the leaving list are never picked as the replacement
+   /// </summary>
+   private PlayerData RemoveAndReplacePlayer(PlayerData playerData, List<PlayerData> leavingPlayers)
+   {
       string startPosition = playerData.startPosition;
       EFormationPosition position = playerData.StartPosition;
 
       DatabaseManager.Instance.RemovePlayerData(playerData.id);
       Players.Remove(playerData);
 
-      if (position != EFormationPosition.Substitute)
-      {
-         if (position == EFormationPosition.GK)
-            FillRemovedGKSlot(startPosition);
-         else
-            FillRemovedPlayerSlot(startPosition);
-      }
-   }
-
-   /// <summary>
-   /// Searches the team's players for starters who are valid GKs starters which can fill the param position
-   /// </summary>
-   private void FillRemovedGKSlot(string position)
-   {
-      // get the first valid potential starter (outfield player can play GK)
+      if (position == EFormationPosition.Substitute)
+         return null;
+
+      return FillRemovedSlot(startPosition, position, leavingPlayers);
+   }
+
+   /// <summary>
+   /// Gives a removed starter's slot to the best suited substitute and returns who took it (null if nobody could)
+   /// </summary>
+   private PlayerData FillRemovedSlot(string position, EFormationPosition role, List<PlayerData> leavingPlayers)
+   {
+      // any substitute can fill any slot if need be, but some suit it better than others
       PlayerData potential = null;
       foreach (PlayerData player in Players)
       {
-         // get earliest player available but not suspended/ injured
+         // only consider players who are available => not suspended/ injured
          if (player.StartPosition == EFormationPosition.Substitute && player.DynamicInfo.Card == FoulCheck.ECardType.None && !player.DynamicInfo.IsInjured)
          {
-            // best option if a valid GK (outfield player who can play GK is second best)
-            if (player.BestPosition == EFormationPosition.GK)
-            {
-               player.startPosition = position;
-               player.ParseStartPosition();
-               return;
-            }
-            else if (potential == null)
+            // no use promoting someone who is about to leave as well
+            if (!leavingPlayers.Contains(player) && IsBetterReplacement(player, potential, role))
                potential = player;
          }
       }
@@ -127,42 +127,31 @@
       {
          potential.startPosition = position;
          potential.ParseStartPosition();
-         return;
-      }
-   }
-
-   /// <summary>
-   /// Searches the team's players for starters who are valid
-   /// </summary>
-   private void FillRemovedPlayerSlot(string position)
-   {
-      // get the first valid potential starter (outfield player can play GK)
-      PlayerData potential = null;
-      foreach (PlayerData player in Players)
-      {
-         // get earliest player available but not suspended/ injured
-         if (player.StartPosition == EFormationPosition.Substitute && player.DynamicInfo.Card == FoulCheck.ECardType.None && !player.DynamicInfo.IsInjured)
-         {
-            // best option if not a GK
-            if (player.BestPosition != EFormationPosition.GK)
-            {
-               player.startPosition = position;
-               player.ParseStartPosition();
-               return;
-            }
-            // fine if a GK
-            else
-               potential = player;
-         }
-      }
-
-      // we found someone suitable for the role
-      if (potential != null)
-      {
-         potential.startPosition = position;
-         potential.ParseStartPosition();
-         return;
-      }
+      }
+
+      return potential;
+   }
+
+   /// <summary>
+   /// Whether the candidate suits the role better than the current choice (which can be null)
+   /// </summary>
+   private bool IsBetterReplacement(PlayerData candidate, PlayerData current, EFormationPosition role)
+   {
+      if (current == null)
+         return true;
+
+      // someone who naturally plays the role comes first
+      bool candidateFits = candidate.BestPosition == role;
+      if (candidateFits != (current.BestPosition == role))
+         return candidateFits;
+
+      // a GK is the last resort for an outfield role
+      bool candidateIsGK = candidate.BestPosition == EFormationPosition.GK;
+      if (candidateIsGK != (current.BestPosition == EFormationPosition.GK))
+         return !candidateIsGK;
+
+      // equally suited => take the stronger one (earliest in the squad if level)
+      return candidate.GetSkillSum().CompareTo(current.GetSkillSum()) > 0;
    }
 
    /// <summary>
@@ -225,14 +214,18 @@
       // remove players going for retirement from the reduced list, also
       reducedPlayers.RemoveAll(p => retiredPlayers.Contains(p));
 
-      // retire players => remove & add all to the one incident
+      // retire players => remove & add all to the one incident, along with whoever takes over a starting slot
       List<string> infoBody = new List<string>();
       for (int i = 0; i < retiredPlayers.Count; ++i)
       {
          PlayerData p = retiredPlayers[i];
 
-         RemoveTeamPlayer(p);
-         infoBody.Add(string.Format("{0} ({1})", p.GetFullName(), p.age));
+         PlayerData replacement = RemoveAndReplacePlayer(p, retiredPlayers);
+         string retiredInfo = string.Format("{0} ({1})", p.GetFullName(), p.age);
+         if (replacement != null)
+            retiredInfo += string.Format(" > {0}", replacement.GetFullName());
+
+         infoBody.Add(retiredInfo);
       }
 
       if (infoBody.Count > 0)
